The analog input dialog promises its caller a number, but OK lets through text that is no usable value: "12,5" passes as if the comma were digit grouping, a not-a-number or infinity symbol passes, and blanks around the number are handed on.

OK should accept only a finite number within single-precision range, written without group separators. It should ignore surrounding blanks and return the rest exactly as typed. Grouped and out-of-range input should each get a message saying what is wrong. After any refusal the box should be focused with its text selected, ready for retyping.

The OK handler runs float.TryParse on the raw text of the box and, if that succeeds, puts the same raw text into m_Valuebuf and closes the dialog. The parsed number is thrown away on purpose, so that "12.50" stays "12.50". That makes the check the only thing between the operator's keyboard and whatever reads M_Valuebuf afterwards, and the check is looser than the class comment's statement that only a number closes the dialog with OK.

The looseness comes from the overload in use. float.TryParse with just a string and an out argument parses in the current culture with the Float styles plus AllowThousands. AllowThousands does not insist on groups of three digits; it simply skips group separators in the integer part. It also recognises the culture's symbols for not-a-number and the infinities. Both are reasonable defaults for a general parser and poor ones for a field holding a new process value.

The comma is the case that worries me most, because it looks like an innocent slip. Take "12,5" on a machine with Chinese or English settings. Under the present lines TryParse returns true with 125, m_Valuebuf becomes "12,5" and the dialog closes with OK. The operator most likely means 12.5. Whoever converts the string later either fails on it or gets a value ten times too large, and nothing has warned anyone.

With the new check the same "12,5" does not parse with NumberStyles.Float alone, but does parse once AllowThousands is added. That pair of results tells me the separator is the trouble, so the message says grouping is not allowed and names the decimal mark to use, which is "." under those settings. m_Valuebuf keeps its previous value and the dialog stays open. Under German settings the roles swap: "12.5" is refused with a hint to use ",", while "12,5" is accepted.

I considered replacing the comma with a point silently. That would be guessing: "1,500" could be fifteen hundred or one and a half, and an input dialog for a live variable is the wrong place to pick one. Refusing costs the operator a second and leaves the decision with the person who knows. I also keep the current culture rather than forcing the invariant one. The caller fills M_Valuebuf with the ToString() of the variable's current value, which most likely follows the same culture, so a fractional value shown by the dialog should still be accepted when it is confirmed unchanged.

Range needs some care because runtimes differ. For "1e50" the older desktop framework's float.TryParse returns false, so the operator is told to enter a number although one was entered. Newer runtimes return true with infinity, and the text goes through. I therefore parse as double and then narrow to float: 1e50 is an ordinary double, its float is infinite, and both runtimes reach the same range message.

Narrowing is also better than comparing the double against float.MaxValue. The shortest printed form of the largest float, 3.4028235E+38, read as a double lies very slightly above float.MaxValue, so a direct comparison would refuse a legitimate value. Cast to float it rounds back to the maximum and passes. Only values that really overflow become infinite, and float.IsInfinity catches both signs.

A typed infinity symbol falls into the same branch, since the double is already infinite, and "out of range" is a fair description of it. Not-a-number gets the existing "请输入数值！" text, which fits it literally. One unevenness remains: something like "1e400" overflows even a double, and on the older framework that parse fails outright, so it gets the general message rather than the range one. It is refused either way, and I don't think the wording there justifies more code.

A variable whose current value is already not-a-number is worth a thought. If the dialog opens with that symbol in the box and the operator presses OK straight away, it is accepted now and will be refused after the change. I think that is right, because OK means writing a new value. Cancelling is unaffected: its handler only closes the form and leaves M_Valuebuf as the caller set it.

Surrounding blanks are the mildest case. For " 12.50 " the present lines accept the text and store it with both blanks, because the number styles allow leading and trailing white space. I trim once before checking and store the trimmed text, so the caller receives "12.50", trailing zero intact. Trim also removes the full-width space that a Chinese input method easily leaves behind, and which the parser itself does not treat as white space, so such input starts being accepted instead of puzzling the operator.

Checking and storing must use the same string. If the check trimmed internally while the handler stored txt_value.Text, the two could disagree again, which is the sort of gap I'm closing. So the handler trims into a local, passes that to FindInputError, and stores that same local. The helper returns either null or the text to show, which keeps the decision in one place and the handler as simple as it is now.

The refusal itself is a little awkward today: the message box closes and nothing sends the operator back to the faulty text. After a mouse click on OK the focus would stay on the button. Focusing the box and selecting everything lets the next keystrokes replace the bad entry, and a small slip can still be corrected with the arrow keys. This applies to every refusal, including the plain "not a number" one, whose message text I leave alone.

For the caller the shape of things is unchanged. It still sets M_Varname, M_Altmsg and M_Valuebuf, and still reads a string back. What narrows is the set of strings that can arrive with OK, so I state that on the M_Valuebuf property. The opening comment and the class summary need correcting too: the first says any text that parses as a float is stored unchanged, and the second says merely that a number is needed.

Tests should drive the shown dialog under a fixed culture. "12.50" has to come back identical, " 12.50 " has to come back as "12.50", and "-1E+20" has to pass so exponents stay usable. "12,5", "NaN" and "1e50" under English settings should each leave the dialog open with M_Valuebuf at its preset value. A German-culture pair, "12,5" accepted and "12.5" refused, would guard the culture choice. The printed largest float is a good boundary case, since a careless rewrite of the range check would break exactly that.

@@ -1,17 +1,21 @@
 /*
  * Load copies the caller's properties into the title, label and box. OK accepts the text only if
- * it parses as a float, and then stores the typed text unchanged rather than the parsed number.
+ * it is a finite number that fits a float and is written without group separators. It then stores
+ * the typed text, less any blanks around it, rather than the parsed number. Refused text leaves
+ * the dialog open with a message that says what is wrong.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Treeview_Main
 {
     /// <summary>
     /// Asks for the new value of a node's analog input variable. The caller sets the variable, the
-    /// prompt (M_Altmsg) and the current value before ShowDialog and reads M_Valuebuf after OK, which
-    /// only a number closes.
+    /// prompt (M_Altmsg) and the current value before ShowDialog and reads M_Valuebuf after OK. OK
+    /// closes the dialog only for a finite number in single-precision range. Digit grouping is
+    /// refused, because "12,5" would otherwise pass as 125 where the comma is the group separator.
     /// </summary>
     public class AiInputFM : Form
     {
@@ -26,6 +30,22 @@
         private TextBox txt_value;
         private Button btn_ok;
         private Button btn_cancel;
+
+        /// <summary>
+        /// Shown for text that is no number at all, which includes the not-a-number symbol.
+        /// </summary>
+        private const String MSG_NOT_NUMBER = "请输入数值！";
+
+        /// <summary>
+        /// Shown for a number with group separators; {0} is the decimal separator to use instead.
+        /// </summary>
+        private const String MSG_GROUPED = "数值中不能使用千位分隔符，小数点请用“{0}”！";
+
+        /// <summary>
+        /// Shown for a number too large for a float, in either direction.
+        /// </summary>
+        private const String MSG_OUT_OF_RANGE = "数值超出单精度浮点数的范围！";
+
         public String M_Varname
         {
             get { return m_Varname; }
@@ -36,6 +56,11 @@
             get { return m_Altmsg; }
             set { m_Altmsg = value; }
         }
+        /// <summary>
+        /// Before ShowDialog, the current value to show. After OK, the new value as typed: a finite
+        /// number in the notation of the current culture, without group separators or blanks around
+        /// it. Until OK accepts a value, it stays what the caller set.
+        /// </summary>
         public String M_Valuebuf
         {
             get { return m_Valuebuf; }
@@ -58,19 +83,23 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            float value;
-            // The parsed value is thrown away: M_Valuebuf keeps "12.50" exactly as typed, not
-            // 12.5.
-            if (float.TryParse(txt_value.Text, out value))
-            {
-                m_Valuebuf = txt_value.Text;
+            // The text that is checked is the text that is stored, so blanks go before both.
+            String text = txt_value.Text.Trim();
+            String error = FindInputError(text);
+            if (error == null)
+            {
+                // The number itself is kept as typed: M_Valuebuf gets "12.50", not 12.5.
+                m_Valuebuf = text;
                 // Setting DialogResult on a modal form closes it, so no Close call is needed.
                 DialogResult = DialogResult.OK;
             }
             else
             {
                 // The dialog stays open, and M_Valuebuf keeps its previous value.
-                MessageBox.Show("请输入数值！");
+                MessageBox.Show(error);
+                // The next keystroke replaces the refused text.
+                txt_value.Focus();
+                txt_value.SelectAll();
             }
         }
 
@@ -78,6 +107,43 @@
         {
             // ShowDialog then returns Cancel, and M_Valuebuf is left as the caller set it.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the text is refused, or null when it is a usable
+        /// value. The current culture decides which character is the decimal separator.
+        /// </summary>
+        private static String FindInputError(String text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            // Parsed as a double, so that a number too large for a float can be told from text that
+            // is no number.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, format, out value))
+            {
+                // Text that parses only with grouping allowed has a separator in the wrong role,
+                // such as "12,5" typed for 12.5.
+                NumberStyles grouped = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (double.TryParse(text, grouped, format, out value))
+                {
+                    return String.Format(MSG_GROUPED, format.NumberDecimalSeparator);
+                }
+                return MSG_NOT_NUMBER;
+            }
+
+            // The parser accepts the culture's not-a-number symbol.
+            if (double.IsNaN(value))
+            {
+                return MSG_NOT_NUMBER;
+            }
+
+            // The cast rounds first, so the printed form of float.MaxValue still passes. Only a real
+            // overflow, or a typed infinity symbol, ends up infinite.
+            if (float.IsInfinity((float)value))
+            {
+                return MSG_OUT_OF_RANGE;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
